Guest rows whose columns carry spaces around the value are handled unevenly. SEX and IDNAME tolerate it, but a padded BDATE or STIME makes the look-up for the whole room fail. A padded NATION or COUNTRY, or an XZQH with leading spaces, loses its code, and padded names, card numbers and addresses reach callers as stored. Spaces around any column value should be ignored for domestic and foreign guests alike, and a foreign guest with only one name part should get no stray space. Row selection, guest order, the " " fallback and failures on truly malformed values stay as they are.

The room look-up reads two tables with two separate loops, and each loop decides column by column what to do about spaces around the value. SEX and IDNAME are trimmed before int.Parse. Every other column is taken exactly as the reader returns it. I see no reason in the code for that split; it looks as if trimming went in only where a number was being parsed.

The costliest gap is in the dates. DateTime.ParseExact with "yyyyMMdd" and a null provider accepts no surrounding white space, so a BDATE of "19800512  " throws a FormatException. The present comment states the consequence plainly: one malformed row throws, the catch passes the exception on, and the whole look-up fails. One padded birthday therefore hides every guest in the room, including those whose rows are clean. STIME has the same weakness with "yyyyMMddHHmm".

The codes fail more quietly. The comments in the country and nationality helpers say that the key must match exactly. If the dictionary holds "01", a NATION of "01 " misses it and the guest gets " ". The province is cut from the first two characters of XZQH, so trailing spaces do no harm, but " 430300" yields the prefix " 4" instead of "43", and that probably matches nothing. The guest then loses a province that is plainly present in the row.

The plain text columns simply carry their padding along. For a foreign guest this is doubled, because the name is FNAME, a space and SURNAME. With "ABC  " and "XYZ  " the present line gives "ABC   XYZ  ", with three spaces in the middle and two at the end. When FNAME is empty, the name starts with a space of its own even if SURNAME is clean.

I could add Trim to each line that lacks it, but that repeats the choice in both loops and leaves the next column open to the same slip. GenderID, SalutationID, IdCardNo, Address, Birthday, RoomNo and EnterTime are already filled by identical statements in the two loops. So I prefer a single loop, ReadGuests, that fills these shared fields once, and a small reader per table for what really differs: the name, the card type, and the country, province and nationality codes.

ReadGuests takes the per-table reader as a Converter from OleDbDataReader to GuestInfo. That delegate type is in the base class library and needs no new import. The alternative is a flag saying whether the row is foreign, with branches inside the loop, and that would mix the two mappings again. With a delegate, FindGuests still sets each query text in place and then makes one call per table, so the selection and the order, domestic before foreign, remain easy to read there.

The trimming itself sits in GetText, which returns the column as a string without surrounding spaces. A database null already becomes an empty string through ToString, and it still does. An empty BDATE therefore still fails in ParseExact, and an empty SEX still fails in int.Parse. I keep that on purpose: padding is harmless, but a missing or nonsensical value is a real defect in the row, and inventing a birthday or a gender for it would be worse than an exception.

The dictionary look-ups need a little more care. Trimming the code first would be simplest, but it assumes that no key in the country or nation dictionary has spaces of its own. I cannot rule that out from this code, since those dictionaries are filled elsewhere. LookUp therefore tries the code as stored and only then the trimmed code. Every code that finds an entry today finds the same entry afterwards, and the second attempt can only turn a miss into a hit. When both miss, the result is still a single space.

The province is different, because its key is a prefix and not the whole column. Here the column has to be trimmed before the cut, so the domestic reader takes GetText for XZQH, pads it to two characters and takes the first two. " 430300" now yields "43", and "430300" yields "43" as before. A value of one character is still padded to two, so Substring cannot run past the end. GetProvinceCode keeps its exact look-up, and only its comment changes, because the prefix no longer comes straight from FindGuests.

With the new lines, the BDATE "19800512  " is reduced to "19800512" and parses to 12 May 1980, so the room is returned with all its guests. The NATION "01 " first misses as stored, then matches "01" and gives that entry. The foreign name built from "ABC  " and "XYZ  " becomes "ABC XYZ". With an empty FNAME and "XYZ" it becomes "XYZ", because the joined name is trimmed once more. If both parts are empty the name is now an empty string, where today it is one space.

Reader lifetime matters because the same command runs twice on one connection. Today the first reader is closed explicitly after its loop and before the second query. ReadGuests holds its reader in a using block, so it is closed when the method returns, and also when a row throws. The second call then starts with no open reader, and the single room parameter keeps serving both queries.

One small shift comes with the split. The per-table reader runs before the shared columns, so IDNAME is parsed before SEX. A row in which both are malformed still fails the look-up, but the first value to raise an exception is a different one. I accept that, since neither order recovers the row, and a caller can hardly depend on which of two bad columns is met first.

Callers will notice the cleaner values. Anything that compares a stored name or card number with an earlier padded copy could see a difference, and that still has to be checked. I expect the effect to be helpful, since padded text is rarely what a form or a comparison wants. Spaces inside a value, for example within an address, are untouched. RoomNo is still the argument as given and not the column, so it is not trimmed either.

A test should use a small database with one padded and one clean row in each table, and check that both rows come back with equal field values and that domestic guests come first. It should cover leading spaces in XZQH, padded NATION and COUNTRY codes, an unknown code that still gives " ", and a foreign guest with only a surname. It should also pin down that a BDATE of letters, or an empty one, still raises a FormatException, so that tolerance for padding does not drift into tolerance for bad data.

@@ -2,9 +2,10 @@
  * Reads the guests still checked in to one room from a password-protected Jet database and maps
  * each row to a GuestInfo. The constructor loads the police setting and lookup dictionaries from
  * the folder of the executing assembly. FindGuests runs the same room query against the domestic
- * guest table and then the foreign guest table, converting codes through small private helpers.
- * Dictionary lookups that miss fall back to a single space. Both result sets go into one list,
- * with domestic guests first.
+ * guest table and then the foreign guest table. ReadGuests runs each query and fills the fields
+ * that both tables share, and one small reader per table fills the rest. Spaces around a column
+ * value are ignored. Dictionary lookups that miss fall back to a single space. Both result sets
+ * go into one list, with domestic guests first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 查找入住的宾客
+        /// Names, card numbers and addresses are returned without the spaces around them.
         /// </summary>
         public List<GuestInfo> FindGuests(string roomNo,DateTime checkInDateTime)
         {
@@ -68,67 +70,12 @@
                 //查询客人表
                 cmd.CommandText = "SELECT * FROM T_GNLK WHERE NOROOM=?" +
                     " AND ETIME=''";
-                OleDbDataReader sdr = cmd.ExecuteReader();
-                while (sdr.Read())
-                {
-                    GuestInfo p = new GuestInfo();
-                    p.Name = sdr["NAME"].ToString();
-                    // SEX, IDNAME, BDATE and STIME must parse; one malformed row throws, and the
-                    // catch passes the exception on, so the whole look-up fails.
-                    p.GenderID = this.GetGenderID(int.Parse(sdr["SEX"].ToString().Trim()));
-                    // The salutation follows from the gender. For example, SEX 1 gives gender 0
-                    // and salutation 1, and SEX 2 gives gender 1 and salutation 2.
-                    p.SalutationID = this.GetSalutationID(p.GenderID);
-                    p.IdCardTypeID = this.GetIdCardTypeID(int.Parse(sdr["IDNAME"].ToString().Trim()));
-                    p.IdCardNo = sdr["IDCODE"].ToString();
-                    // Domestic guests always get the fixed country code "geo.cn".
-                    p.CountryCode = "geo.cn";
-                    // Only the first two characters of the region code are used to look up the
-                    // province. A value shorter than two characters is padded with spaces, matches
-                    // no province and gives " ".
-                    p.ProvinceCode = this.GetProvinceCode(sdr["XZQH"].ToString().PadRight(2).Substring(0, 2));
-                    p.Nationality = this.GetNationality(sdr["NATION"].ToString());
-                    p.Address = sdr["ADDRESS"].ToString();
-                    // The exact formats are yyyyMMdd for BDATE and yyyyMMddHHmm for STIME, and the
-                    // null provider means the current culture is used.
-                    p.Birthday = DateTime.ParseExact(sdr["BDATE"].ToString(), "yyyyMMdd", null);
-                    p.RoomNo = roomNo;
-                    p.EnterTime = DateTime.ParseExact(sdr["STIME"].ToString(), "yyyyMMddHHmm", null);
-
-                    guests.Add(p);
-
-                }
-                // The reader is closed before the same command runs the second query on the same
-                // connection.
-                sdr.Close();
+                ReadGuests(cmd, roomNo, ReadDomesticGuest, guests);
 
                 //查询外宾表
                 cmd.CommandText = "SELECT * FROM T_GWLK WHERE NOROOM=?" +
                     " AND ETIME=''";
-                sdr = cmd.ExecuteReader();
-                while (sdr.Read())
-                {
-                    GuestInfo p = new GuestInfo();
-                    // A foreign guest's name is FNAME, then a space, then SURNAME.
-                    p.Name = sdr["FNAME"].ToString() + " " + sdr["SURNAME"].ToString();
-                    p.GenderID = this.GetGenderID(int.Parse(sdr["SEX"].ToString().Trim()));
-                    p.SalutationID = this.GetSalutationID(p.GenderID);
-                    // Foreign card types are offset by 100, so IDNAME 3 becomes 103. This keeps
-                    // them apart from domestic codes, which pass through unchanged.
-                    p.IdCardTypeID = this.GetForeignIdCardTypeID(int.Parse(sdr["IDNAME"].ToString().Trim()));
-                    p.IdCardNo = sdr["IDCODE"].ToString();
-                    p.CountryCode = this.GetCountryCode(sdr["COUNTRY"].ToString());
-                    // Foreign guests get " " as their province and have no Nationality assigned.
-                    p.ProvinceCode = " ";
-                    p.Address = sdr["ADDRESS"].ToString();
-                    p.Birthday = DateTime.ParseExact(sdr["BDATE"].ToString(), "yyyyMMdd", null);
-                    p.RoomNo = roomNo;
-                    p.EnterTime = DateTime.ParseExact(sdr["STIME"].ToString(), "yyyyMMddHHmm", null);
-
-                    guests.Add(p);
- 
-                }
-                sdr.Close();
+                ReadGuests(cmd, roomNo, ReadForeignGuest, guests);
                 // The finally block closes the connection again. Closing an OleDbConnection that
                 // is already closed has no effect.
                 conn.Close();
@@ -155,6 +102,73 @@
         }
 
         /// <summary>
+        /// Runs the command and adds one guest per row to the list. readGuest fills the fields that
+        /// differ between the two tables; the fields they share are filled here.
+        /// </summary>
+        private void ReadGuests(OleDbCommand cmd, string roomNo,
+            Converter<OleDbDataReader, GuestInfo> readGuest, List<GuestInfo> guests)
+        {
+            // The reader is closed on the way out, so the same command can run its next query on
+            // the same connection.
+            using (OleDbDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read())
+                {
+                    // SEX, IDNAME, BDATE and STIME must parse once the spaces around them are
+                    // gone; one malformed row throws, and the whole look-up fails.
+                    GuestInfo p = readGuest(sdr);
+                    p.GenderID = this.GetGenderID(int.Parse(GetText(sdr, "SEX")));
+                    // The salutation follows from the gender. For example, SEX 1 gives gender 0
+                    // and salutation 1, and SEX 2 gives gender 1 and salutation 2.
+                    p.SalutationID = this.GetSalutationID(p.GenderID);
+                    p.IdCardNo = GetText(sdr, "IDCODE");
+                    p.Address = GetText(sdr, "ADDRESS");
+                    // The null provider means the current culture is used.
+                    p.Birthday = DateTime.ParseExact(GetText(sdr, "BDATE"), "yyyyMMdd", null);
+                    p.RoomNo = roomNo;
+                    p.EnterTime = DateTime.ParseExact(GetText(sdr, "STIME"), "yyyyMMddHHmm", null);
+
+                    guests.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields that only the domestic guest table supplies in this form.
+        /// </summary>
+        private GuestInfo ReadDomesticGuest(OleDbDataReader sdr)
+        {
+            GuestInfo p = new GuestInfo();
+            p.Name = GetText(sdr, "NAME");
+            p.IdCardTypeID = this.GetIdCardTypeID(int.Parse(GetText(sdr, "IDNAME")));
+            // Domestic guests always get the fixed country code "geo.cn".
+            p.CountryCode = "geo.cn";
+            // Only the first two characters of the region code are used to look up the province.
+            // A shorter value is padded with spaces, matches no province and gives " ".
+            p.ProvinceCode = this.GetProvinceCode(GetText(sdr, "XZQH").PadRight(2).Substring(0, 2));
+            p.Nationality = this.GetNationality(sdr["NATION"].ToString());
+            return p;
+        }
+
+        /// <summary>
+        /// Fills the fields that only the foreign guest table supplies in this form.
+        /// </summary>
+        private GuestInfo ReadForeignGuest(OleDbDataReader sdr)
+        {
+            GuestInfo p = new GuestInfo();
+            // The name is FNAME, then a space, then SURNAME. The outer Trim drops that space when
+            // one of the two parts is empty.
+            p.Name = (GetText(sdr, "FNAME") + " " + GetText(sdr, "SURNAME")).Trim();
+            // Foreign card types are offset by 100, so IDNAME 3 becomes 103. This keeps them apart
+            // from domestic codes, which pass through unchanged.
+            p.IdCardTypeID = this.GetForeignIdCardTypeID(int.Parse(GetText(sdr, "IDNAME")));
+            p.CountryCode = this.GetCountryCode(sdr["COUNTRY"].ToString());
+            // Foreign guests get " " as their province and have no Nationality assigned.
+            p.ProvinceCode = " ";
+            return p;
+        }
+
+        /// <summary>
         /// 根据性别代码获得系统性别代码
         /// </summary>
         private int GetGenderID(int sex)
@@ -192,40 +206,46 @@
         /// </summary>
         private string GetCountryCode(string id)
         {
-            // The key must match the column text exactly, with no trimming. An unknown code gives
-            // " ".
-            if (countryDic.ContainsKey(id))
-            {
-                return countryDic[id];
+            return LookUp(countryDic, id);
+        }
+
+        /// <summary>
+        /// 根据行政区获得省市区代码
+        /// </summary>
+        private string GetProvinceCode(string id)
+        {
+            // The key here is the two-character prefix passed in by ReadDomesticGuest.
+            if (provinceDic.ContainsKey(id))
+            {
+                return provinceDic[id];
             }
 
             return " ";
         }
 
         /// <summary>
-        /// 根据行政区获得省市区代码
-        /// </summary>
-        private string GetProvinceCode(string id)
-        {
-            // The key here is the two-character prefix passed in by FindGuests.
-            if (provinceDic.ContainsKey(id))
-            {
-                return provinceDic[id];
-            }
-
-            return " ";
-        }
-
-        /// <summary>
         /// 根据民族获得系统民族代码
         /// </summary>
         private string GetNationality(string id)
         {
-            // The NATION text is used as the key without trimming, so surrounding spaces make the
-            // lookup miss and return " ".
-            if (nationDic.ContainsKey(id))
-            {
-                return nationDic[id];
+            return LookUp(nationDic, id);
+        }
+
+        /// <summary>
+        /// Looks up a code as stored, then without the spaces around it. An unknown code gives " ".
+        /// </summary>
+        private string LookUp(Dictionary<string, string> dic, string code)
+        {
+            // The stored text goes first, so a key that has spaces of its own is still found.
+            if (dic.ContainsKey(code))
+            {
+                return dic[code];
+            }
+
+            string trimmed = code.Trim();
+            if (dic.ContainsKey(trimmed))
+            {
+                return dic[trimmed];
             }
 
             return " ";
@@ -246,5 +266,13 @@
             return filePath.Substring(0, splitPos);
         }
 
+        /// <summary>
+        /// Returns a column as text without the spaces around it. A null column gives "".
+        /// </summary>
+        private string GetText(OleDbDataReader sdr, string column)
+        {
+            return sdr[column].ToString().Trim();
+        }
+
     }
 }
